The record search test says it covers matching on every typed word, but its data cannot show that. Only one active record contains "lee", so a search that accepted any single word would pass as well. The rows are also seeded in name order, so a lost sort would go unnoticed, and one long test stops at its first failure. We want the cases for words, order and inactive records to fail separately, each on fresh data, with records that really tell right from wrong. It should also be checked that inactive records disappear again once the showInactive preference is gone.

The present test has one fact, SearchFindsActiveRecordsByEveryWordTyped, which seeds the tables, builds the search and then runs four searches in a row. Its name promises that every typed word counts. I want to know whether the asserts would notice if that promise were broken, and for the word matching they would not.

The seeded records are "Lee, Ann" and "Moore, Cid", both active, and "Lee, Bob", which is inactive. Typing "ann lee" expects only "Lee, Ann/Ann/1". If the search joined the words with an or, "Lee, Ann" would match on both, "Lee, Bob" would match but stay hidden for being inactive, and "Moore, Cid" would match neither. The result is the same single row, so the assert holds whether the words are combined with and or with or. The comment above it claims only that each word is matched on its own, which is true but weaker than the name of the test.

The order has a similar gap. The header says each assert compares a whole ordered list, yet the only list with more than one entry is the one under showInactive, "Lee, Ann" followed by "Lee, Bob". Those two are inserted in that same order, with ids 1 and 2. A query that lost its sort would most likely return them in insertion order and still pass.

One more active record closes both gaps. It has to contain "lee", it must not contain "ann", and it should sort before "Lee, Ann" while being inserted after it. "Adler, Lee" with id 4 does all of that. I prefer this to making the inactive record active, because that record is what the hiding checks rest on, and its comment calls it the only inactive row, which stays true.

With the new record, "lee" has to give "Adler, Lee/Lee/1" and then "Lee, Ann/Ann/1". In insertion order the two would be the other way round, so the assert now depends on the sort. For "ann lee" the right answer is still the single "Lee, Ann/Ann/1", but an or between the words would now bring in "Adler, Lee" too, and the comparison would fail.

One direction of the two-word search is not enough. If the search used only the first word, "ann lee" would shrink to "ann" and still find just the one record. Typing "lee ann" catches that, since "lee" alone finds two. If only the last word were used, "ann lee" is the one that fails. Asking both ways round therefore covers a dropped word in either position, and both expect the same row.

I also want a case where nothing should match even though each word matches somewhere. "lee moore" is that case: "lee" is in two active records and "moore" in a third, but no record holds both, so the result must be empty. An empty result alone could also mean that "moore" finds nothing at all, so I pair it with a search for "moore" that expects "Moore, Cid/Cid/1". Today no assert ever expects that record back, and it serves only as something that should not appear.

For the preference, the present code checks that "bob" finds nothing, sets showInactive to "True", searches for "Lee" and removes the preference in a finally block. Nothing looks at the search after that removal. I keep the same sequence, add a search for "bob" while the preference is set, which should give "Lee, Bob/Bob/1", and extend the "Lee" list to three entries with "Adler, Lee" in front. After the finally block, the same search object is asked for "bob" again and must return nothing. That pins down that the preference is read at each search and not remembered from an earlier one. The final check sits outside the try so that it runs with the preference really removed.

Splitting the fact in three is worth doing at the same time. As it stands, a failure on "lee" hides whatever the inactive checks would have said. The three concerns are words, order and inactive records, and each gets its own fact. The existing name stays with the word matching, which is what it describes.

The facts then need shared preparation. xunit creates a new instance of the class for each fact, so the constructor is the natural place: it seeds the tables and builds the search, and every fact starts with fresh rows and a RecordSearch that has run nothing yet. The alternative is to seed once in a fixture, but ManifestFixture is a shared type that other test classes probably use, and these tables are of no interest to them. Seeding three times costs a little time on tables of four rows, which I accept. The connection check in front of the seeding already skips InitializeClient when Managers is connected, so repeating it should do no harm.

With the search held in a field, the Search helper no longer needs it as a parameter. Its body keeps working unchanged, because the name search now resolves to the field. The manifest file is written again to the same path under f.Dir for each fact with identical content, so it does not matter whether ReadXML keeps anything between calls. The header needs new wording too: it speaks of three records and of one test, and both become wrong.

What I cannot settle from the test is how RecordSearch combines the words internally. The name of the test says every word, and I take that as the intended rule. If the search in fact joins them with an or, the new word cases will fail, and that would be a finding about the search and no reason to soften the asserts. The same holds for the order, where the manifest probably asks for sorting by record_name. No existing expectation is lost: every text searched for today is still searched for, and the lists change only where the fourth record belongs in them.

@@ -1,10 +1,11 @@
 /*
- * Runs a RecordSearch, built from a manifest node, against three person records seeded in tables
- * that are dropped and recreated in the test instance's database. The Search helper stores the
- * typed text in the search's input and runs it. It then flattens each result row into a
- * "name/forename/type" string, so each assert compares a whole ordered result list. The test
- * checks matching on words, hiding of inactive records, and the showInactive preference that
- * reveals them.
+ * Runs a RecordSearch, built from a manifest node, against four person records seeded in tables
+ * that are dropped and recreated in the test instance's database before every test. The Search
+ * helper stores the typed text in the search's input and runs it. It then flattens each result
+ * row into a "name/forename/type" string, so each assert compares a whole ordered result list.
+ * The tests check that every typed word must match, that the results come in name order, that
+ * inactive records are hidden, and that the showInactive preference reveals them only while it
+ * is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,16 +42,22 @@
 </xml>";
 
 		readonly ManifestFixture f;
+		readonly RecordSearch search;
 
+		/// <summary>
+		/// Runs before every test, so each one starts with fresh rows and an unused search.
+		/// </summary>
 		public RecordSearchTests(ManifestFixture fixture)
 		{
 			f = fixture;
+			Seed();
+			search = BuildSearch();
 		}
 
 		/// <summary>
 		/// The cast takes Inputs[0], so it depends on Search being the manifest's first Input.
 		/// </summary>
-		List<string> Search(RecordSearch search, string text)
+		List<string> Search(string text)
 		{
 			// As RecordSearchBox does with the typed text.
 			((RecordSearchInput)search.Inputs[0]).Value = text;
@@ -61,8 +68,10 @@
 			return found;
 		}
 
-		[Fact]
-		public void SearchFindsActiveRecordsByEveryWordTyped()
+		/// <summary>
+		/// Connects if needed and recreates the tables with the four records the tests search.
+		/// </summary>
+		static void Seed()
 		{
 			// As the client starts (the licence check stops the in-process server early).
 			if (!Managers.Connected) Managers.InitializeClient();
@@ -79,23 +88,50 @@
 			// Bob is the only inactive row, so he stays hidden until showInactive is set.
 			Execute("INSERT INTO tblRecord VALUES (2, 1, 'Lee, Bob', 1)");
 			Execute("INSERT INTO tblRecord VALUES (3, 1, 'Moore, Cid', 0)");
+			// A second active record with "lee" in it. It is inserted last but comes first by name,
+			// so the insertion order cannot pass for the sorted one.
+			Execute("INSERT INTO tblRecord VALUES (4, 1, 'Adler, Lee', 0)");
 			Execute("INSERT INTO tblPerson VALUES (1, 'Ann')");
 			Execute("INSERT INTO tblPerson VALUES (2, 'Bob')");
 			Execute("INSERT INTO tblPerson VALUES (3, 'Cid')");
+			Execute("INSERT INTO tblPerson VALUES (4, 'Lee')");
+		}
+
+		RecordSearch BuildSearch()
+		{
 			string file = Path.Combine(f.Dir, "search.xml");
 			File.WriteAllText(file, Manifest);
+			return new RecordSearch(ModuleInfo.ReadXML(file).ReturnNode("RecordSearch", "GeneralSearch"));
+		}
 
-			RecordSearch search = new RecordSearch(ModuleInfo.ReadXML(file).ReturnNode("RecordSearch", "GeneralSearch"));
-			Assert.Equal(new[] { "Lee, Ann/Ann/1" }, Search(search, "lee").ToArray());
-			// The words come in the reverse order of the stored name, yet Ann is still found, so
-			// each word is matched on its own.
-			Assert.Equal(new[] { "Lee, Ann/Ann/1" }, Search(search, "ann lee").ToArray());
+		[Fact]
+		public void SearchFindsActiveRecordsByEveryWordTyped()
+		{
+			// "lee" alone finds two records, so asking both ways round shows that neither the
+			// first nor the last word is ignored, and that the word order does not matter.
+			Assert.Equal(new[] { "Lee, Ann/Ann/1" }, Search("ann lee").ToArray());
+			Assert.Equal(new[] { "Lee, Ann/Ann/1" }, Search("lee ann").ToArray());
+			// Each word is in some active record, but no record has both.
+			Assert.Equal(new[] { "Moore, Cid/Cid/1" }, Search("moore").ToArray());
+			Assert.Empty(Search("lee moore"));
+		}
+
+		[Fact]
+		public void SearchOrdersRecordsByName()
+		{
+			Assert.Equal(new[] { "Adler, Lee/Lee/1", "Lee, Ann/Ann/1" }, Search("lee").ToArray());
+		}
+
+		[Fact]
+		public void SearchHidesInactiveRecordsUnlessPreferenceShowsThem()
+		{
 			// "bob" matches only the inactive record, so nothing comes back.
-			Assert.Empty(Search(search, "bob"));
+			Assert.Empty(Search("bob"));
 			Managers.ClientPreferences["showInactive"] = "True";
 			try
 			{
-				Assert.Equal(new[] { "Lee, Ann/Ann/1", "Lee, Bob/Bob/1" }, Search(search, "Lee").ToArray());
+				Assert.Equal(new[] { "Lee, Bob/Bob/1" }, Search("bob").ToArray());
+				Assert.Equal(new[] { "Adler, Lee/Lee/1", "Lee, Ann/Ann/1", "Lee, Bob/Bob/1" }, Search("Lee").ToArray());
 			}
 			finally
 			{
@@ -103,6 +139,8 @@
 				// other tests.
 				Managers.ClientPreferences.Remove("showInactive");
 			}
+			// The same search hides the record again, so the preference is read at each search.
+			Assert.Empty(Search("bob"));
 		}
 
 		static void Execute(string sql)
